Several moving units can lack their location notes at once, and each of them starts its own location fetch. Today the first fetch to end, whether it succeeds or fails, switches the loading state off while the others are still running. Every success also requests its own rebuild of the list, even in the middle of the loading. The list should count as loading until the last overlapping fetch has ended. If any of them succeeded, it should then be rebuilt once, and if all failed, not at all. Otherwise players see a list that looks finished while notes are still arriving.

LoadLocations creates a new GetLocationsCmd on every call, and its own comment says that every row lacking a location note calls it, so one refresh can start several fetches. Each of them writes to the same IsLoading property. The start handler sets it to true, and both the success handler and the error handler set it to false. Nothing records how many fetches are under way, so the property reflects whichever callback ran last and not whether work is still going on.

Take three rows without notes, whose fetches A, B and C all start before any has ended. IsLoading is set to true three times. When A succeeds, the present handler sets it to false and calls MarkAsDirty, although B and C are still out. B succeeds and does the same again. C fails and sets false a third time. The loading state is wrong from the end of A to the end of C, and a rebuild has been asked for twice.

The failing case is no better. If A fails first and B succeeds later, the error handler clears IsLoading at once, and B then runs with nothing to show for it. So the fault is not in the success branch alone. Both endings have to go through the same decision, which is whether any other fetch is still running.

I treat overlapping fetches as one round. A round begins when a fetch starts while none is running, and it is over when none is left. IsLoading goes to false only at that point. With A, B and C as above, the endings of A and B leave it true, and the ending of C clears it and marks the context dirty once, because A and B succeeded. With A failing and B succeeding, nothing visible happens at A, and B closes the round with one rebuild.

I move the rebuild to the end of the round as well, and do not leave a MarkAsDirty on each success. A refresh during the round has any row that still lacks its note ask again, which puts more fetches on top of those already running. One rebuild at the end also lines up with the moment when IsLoading clears. The price is that notes from an early success wait for the slowest fetch of the round, unless something else refreshes the list first. I accept that, since the list honestly says that it is loading in the meantime.

The obvious way to track this is an integer that goes up on start and down on end. I prefer a set of tokens, one plain object per call. A counter relies on every ending being preceded by exactly one start. If the command can report an error before its start handler has run, or run that handler twice for a retry, a counter drifts and IsLoading is wrong from then on. Adding the same token twice or removing one that is absent does no harm. I could key the set on the cmd argument, but its static type is not evident from the lambdas, and a local object avoids the question.

An ending without a start still behaves sensibly. If nothing else is running, the set is empty, IsLoading is set to false as it is today, and a success still leads to a rebuild. If other fetches are running, the ending is noted and the round goes on. When every fetch of a round fails, the success flag is never raised and no rebuild is requested, which keeps the rule in the existing comment that a failure must not make the rows ask again.

The order inside the closing step matters. I clear the success flag before calling MarkAsDirty, because a refresh that ran straight away could start new fetches from inside that call. Those belong to a new round and must not have their flag wiped, or inherit one from the old round. By then the set is already empty and IsLoading is already false, so a nested start sets it to true again and nothing afterwards overwrites it. Setting IsLoading to false before marking dirty is also the order that the success handler uses now.

I register the token in the start handler and not before Execute, because that is where IsLoading is raised today. A command that never starts therefore cannot hold the loading state up. This covers fetches that overlap. If the command layer queues them and starts each one only after the previous has ended, every fetch is a round of its own and the state would still flicker between them; that still has to be checked. I also assume that the callbacks probably all arrive on the main thread, since they already write to bound properties without a lock.

I do not reduce the number of fetches. Letting one fetch serve all the rows is a different decision about requests, and the loading state ought to be right however many are running. The signature of LoadLocations stays as it is, and so do the public properties. The header comment describes a single fetch that shows loading and marks dirty by itself, so it has to describe the round instead. The comment on the error handler needs the same care, because a failure no longer always ends the loading.

A test should start three fetches and end them in different orders, checking that IsLoading stays true until the last one and that the context is marked dirty exactly once. It should cover a success followed by a failure, a failure followed by a success, and a round in which all fail and no rebuild is asked for. A lone successful fetch should clear IsLoading and mark the context dirty, just as it does today. A second round after a successful one should start clean, so that if all its fetches fail, no rebuild follows from the earlier success.

@@ -1,8 +1,9 @@
 /*
  * Keeps the command center's list of moving units. Each Refresh rebuilds every row: moving troop
  * units first, then moving trading units, each group sorted by unit id. Rows report missing
- * location notes through LoadLocations. That method runs a location fetch, shows IsLoading while
- * it runs, and on success marks the context dirty so the list is rebuilt with the notes present.
+ * location notes through LoadLocations, and each call runs a location fetch. Fetches that overlap
+ * form one round: IsLoading stays set until the last of them has ended, and if any succeeded the
+ * context is then marked dirty once, so the list is rebuilt with the notes present.
  * Subscribe listens for units being added, removed or changing state, and disables the list while
  * an auto battle report opens.
  */
@@ -26,6 +27,14 @@
 		public readonly Collection<MovingUnitItemContext> MovingUnitsList = new Collection<MovingUnitItemContext>();
 		public readonly BoolProperty IsEmpty = new BoolProperty();
 		public readonly BoolProperty IsLoading = new BoolProperty();
+
+		// One token for each location fetch that has started and not yet ended. Fetches that
+		// overlap form one round, which is over when this is empty.
+		private readonly HashSet<object> _runningFetches = new HashSet<object>();
+
+		// Whether a fetch of the current round has succeeded, so that the list has to be rebuilt
+		// when the round is over.
+		private bool _anyFetchSucceeded;
 
 		public MovingUnitsContext()
 		{
@@ -83,20 +92,56 @@
 		private void LoadLocations()
 		{
 			// Every row that lacks its location note calls this, so a single refresh can start
-			// several fetches.
+			// several fetches. They may end in any order and with different outcomes, so each one
+			// is tracked by a token of its own.
+			var fetch = new object();
+
 			new GetLocationsCmd()
 				.IfStarting((cmd) =>
 				{
-					IsLoading.Set(true);
+					OnFetchStarted(fetch);
 				})
 				.IfOk((cmd) =>
 				{
-					IsLoading.Set(false);
-					MarkAsDirty();
+					OnFetchEnded(fetch, true);
 				})
-				// A failed fetch only ends the loading; a refresh would have the rows ask again.
-				.IfError((cmd) => IsLoading.Set(false))
+				// A failed fetch asks for no rebuild; a refresh would have the rows ask again.
+				.IfError((cmd) => OnFetchEnded(fetch, false))
 				.Execute();
+		}
+
+		private void OnFetchStarted(object fetch)
+		{
+			_runningFetches.Add(fetch);
+			IsLoading.Set(true);
+		}
+
+		private void OnFetchEnded(object fetch, bool succeeded)
+		{
+			// Does nothing for a fetch that ended without having started.
+			_runningFetches.Remove(fetch);
+
+			if (succeeded)
+			{
+				_anyFetchSucceeded = true;
+			}
+
+			// The others are still loading; the last one to end closes the round.
+			if (_runningFetches.Count > 0)
+			{
+				return;
+			}
+
+			IsLoading.Set(false);
+
+			if (!_anyFetchSucceeded)
+			{
+				return;
+			}
+
+			// Cleared first, as the rebuild may start the fetches of a new round.
+			_anyFetchSucceeded = false;
+			MarkAsDirty();
 		}
 	}
 }
